Umeng statistics always go to the production AppKey. The class already holds separate test AppKeys for Android and iOS, but no build can be made to use them, so sessions and purchases from test builds are counted with the real ones.

Please let a build opt in to the test AppKey through an integer runtime setting named "UmengAppKeyType": 0 or absent means production, 1 means test. A test build should also turn on the Umeng log, and other code should be able to ask whether a test AppKey is in use. Builds without the setting must report as they do today.

The class declares three AppKeys, UMENG_ID_PROD, UMENG_ID_ANDROID_TEST and UMENG_ID_IOS_TEST, but Initialize assigns UMENG_ID_PROD to UMENG_ID without any condition. Start then passes UMENG_ID to StartWithAppKeyAndChannelId. A build made for testing therefore registers with the production key, and the two test keys have no way to reach the SDK.

The channel does separate some of this, because the second argument is "PLATFORM_" followed by the Payment value. That only splits the data inside one Umeng application, though. Gacha purchases are sent elsewhere in the program through Umeng.GA.Buy, with the name and price taken from this class, so a tester's draws probably end up in the same revenue totals as real ones. Keeping them apart at the AppKey level is what the test keys are evidently meant for.

The first idea the code suggests is to reuse Payment and pick the test key whenever the platform is the test one. I reject that because Start uses the test member of PLATFORM_TYPE as the default when it reads Payment. A release build that lacks the setting would then silently move its statistics to a test application. Debug.isDebugBuild is another candidate, but it would redirect every development build without anyone asking, and a release-configured test build could not opt in. An explicit setting whose default is production avoids both problems.

I read the new setting with Runtime.GetInt, in the same way as Payment, with APPKEY_TYPE.PROD as the default. The name is "UmengAppKeyType", and the values are a small enum, 0 for production and 1 for test. Whoever prepares builds has to supply the value wherever Payment is supplied today; I assume a new key needs no registration there, but that still has to be checked.

The read belongs in Start, not in Initialize. Payment is already read in Start, and I do not want to depend on Runtime being usable any earlier than it is now. Since Start then always assigns UMENG_ID before registering, the fixed assignment in Initialize has no purpose and would only mislead a reader, so it goes. UMENG_ID is private and Start is where it is handed to the SDK, so the later assignment should not matter to anyone.

Choosing between the Android and iOS test keys can be done with preprocessor symbols or with Application.platform. I prefer the runtime value: both branches are always compiled, and the choice becomes a plain function of two arguments, SelectAppKey, which is easy to reason about. In the editor the platform is neither RuntimePlatform.Android nor RuntimePlatform.IPhonePlayer, so no test key applies there. In that case I keep the production key, which is what happens today, and write a warning so that the person who asked for test mode learns that it did not take effect.

Two concrete cases show the difference. With UmengAppKeyType at 1 and Payment at 22 on an Android device, the present lines register UMENG_ID_PROD with channel "PLATFORM_22"; the new ones register UMENG_ID_ANDROID_TEST with the same channel. With UmengAppKeyType absent and Payment at 22, both register UMENG_ID_PROD with "PLATFORM_22". An unexpected value such as 5 also gives production, because SelectAppKey compares against TEST only, so a mistyped number other than 1 can never send real users to a test application.

SetLogEnabled is called with false in every build, which leaves a tester with no SDK output to confirm that events go out. I pass it the answer of a new public method, IsTestAppKey, so the log is on exactly when a test key was registered. In production builds the argument is still false, and so it is when test mode was requested on a platform without a test key. The call stays after the registration, as it is now.

IsTestAppKey compares UMENG_ID with the two test constants instead of checking that it differs from UMENG_ID_PROD. Before Start runs, UMENG_ID is null, and the negative form would then wrongly claim that a test key is in use. With the positive form the early answer is false, which is accurate because nothing has been registered yet. Callers that need the final answer should ask after Start. The existing lookups that the shop and the gacha code use, GetPriceInt, GetGachaName and GetGachaPrice, have no part in any of this and keep their signatures and values.

A test should pin the selection down: production type on Android and on iOS gives the production key, test type gives the matching test key on each, test type on an editor platform gives the production key with a warning, and an unknown number gives production. It should also check that IsTestAppKey is false before Start and after a start without the setting. On a device, one run with the setting at 1 is enough to confirm that the SDK log appears and that the session lands in the test application.

@@ -7,6 +7,9 @@
 	private const string UMENG_ID_PROD			= "YOUR_UMENG_APPKEY_PROD"; 
 	private const string UMENG_ID_ANDROID_TEST	= "YOUR_UMENG_APPKEY_ANDROID_TEST"; 
 	private const string UMENG_ID_IOS_TEST		= "YOUR_UMENG_APPKEY_IOS_TEST";
+
+	// AppKeyの種類を指定する設定名 (値はAPPKEY_TYPE)
+	private const string APPKEY_TYPE_SETTING	= "UmengAppKeyType";
 	
 	// 配信チャネル
 	public enum PLATFORM_TYPE
@@ -37,7 +40,14 @@
 		CH_APP_STORE	= 1000,	// App Store
 	}
 
-	// 使用するAppKey
+	// AppKeyの種類
+	private enum APPKEY_TYPE
+	{
+		PROD	= 0,	// 本番
+		TEST	= 1,	// テスト
+	}
+
+	// 使用するAppKey (Startで決定)
 	private string UMENG_ID;
 	private int m_platform_id = 0;
 	
@@ -59,9 +69,6 @@
 	{	
 		// 価格Table生成
 		m_price = new Dictionary<string, int>();
-
-		// AppKeyを設定
-		UMENG_ID = UMENG_ID_PROD;
 
 		// 売上
 		m_price.Add("v1", 1);
@@ -115,9 +122,44 @@
 		// プラットフォームIDを取得
 		m_platform_id = Runtime.GetInt( "Payment", ( int )PLATFORM_TYPE.PLATFORM_TORDENIX_TEST );
 
+		// AppKeyを設定 (設定が無い場合は本番)
+		APPKEY_TYPE appkey_type = ( APPKEY_TYPE )Runtime.GetInt( APPKEY_TYPE_SETTING, ( int )APPKEY_TYPE.PROD );
+		UMENG_ID = SelectAppKey( appkey_type, Application.platform );
+
 		// 友盟登録
 		Umeng.Analytics.StartWithAppKeyAndChannelId(UMENG_ID, "PLATFORM_" + m_platform_id.ToString("00"));
-		Umeng.Analytics.SetLogEnabled(false);
+		// テスト用AppKeyの時だけログを出力
+		Umeng.Analytics.SetLogEnabled(IsTestAppKey());
+	}
+
+	// 使用するAppKeyを選択
+	private string SelectAppKey( APPKEY_TYPE type, RuntimePlatform platform )
+	{
+		// テスト以外の値は全て本番扱い
+		if( type != APPKEY_TYPE.TEST )
+		{
+			return UMENG_ID_PROD;
+		}
+
+		switch( platform )
+		{
+		case RuntimePlatform.Android:
+			return UMENG_ID_ANDROID_TEST;
+
+		case RuntimePlatform.IPhonePlayer:
+			return UMENG_ID_IOS_TEST;
+
+		default:
+			// テスト用AppKeyが無いプラットフォーム
+			Debug.LogWarning( "Umeng: no test AppKey for " + platform + ", production AppKey is used" );
+			return UMENG_ID_PROD;
+		}
+	}
+
+	// テスト用AppKeyを使用中か (Start前はfalse)
+	public bool IsTestAppKey()
+	{
+		return UMENG_ID == UMENG_ID_ANDROID_TEST || UMENG_ID == UMENG_ID_IOS_TEST;
 	}
 
 	// 値段取得
